When an AI-produced plan links objects through parent_ref, nothing here notices a chain that closes on itself. An object may name itself as its parent, or two objects may each sit under the other, and as long as the types fit, both the automatic repair and the validation accept it. The repair can even produce such a loop itself. No structure can be built from that. The repair should stop keeping self-links and stop choosing a parent that lies below the object, and validation should report each remaining loop once, showing its path and how to break it.

Parent links in a plan are handled in two stages. `NormalizeDesignCall1UniqueParents` repairs what it can in place, and `ValidateDesignPlannedParentRelations` turns whatever is still wrong into issues. Both look at a link as a pair: does the ref resolve, and is the parent's type acceptable for the child. Neither asks where the chain goes after the first step, so a link can be fine as a pair and still belong to a structure that has no root.

The simplest case is a row that names itself. The condition that keeps a planned parent asks that the ref resolves, that the child type does not forbid planned parents, and that the allowed list is empty or contains the parent's type. When row X has parent_ref X and its type has no limit, the lookup returns X itself, every part holds, and the row is kept. The validator can only emit `planned_parent_type_invalid` or `planned_parent_missing`, and neither fits, so the row passes.

The repair can also build a loop from clean input. Apart from null rows and rows whose type is not allowed, its candidate filter leaves out the row itself and nothing else. Take two rows, X and Y, both with blank parents, of a type whose allowed list holds that same type. X sees Y as its only candidate and gets parent_ref Y. Then Y sees X as its only candidate and gets parent_ref X. Two harmless gaps have become a loop, with two notices saying that the parent was corrected.

Whether the catalog really has a type that may own itself still has to be checked. The empty allowed list is enough to justify the validation part, because the keep condition explicitly treats it as no limit. For the repair part, the filter should be right for any owner list, since it works from data and nothing in it rules out such a type.

What both stages lack is the same question: starting from this row and going up through parent_ref, do I arrive at that row? I want one small helper for it, `FindPlannedParentPath`, which returns the refs it passes, or null when the target is not reached. The repair only needs to know whether the answer is null. The validator needs the refs as well, because a loop is hard to correct without seeing all of it. Two separate walks could drift apart in how they resolve refs.

The walk has to end on bad input. A row may hang below a loop that it is not part of, and a naive climb from there would go round forever. I remember the refs already followed, ignoring case like the existing lookup, and give up when one comes back. A blank ref or one that resolves to nothing also ends the walk with null. The target is compared by reference, so a second row that repeats an object_ref is not mistaken for the first.

In the repair, a self-link should no longer count as a link worth keeping, so the keep condition also requires that the parent is not the row. The row then goes on to the existing steps: a row with an existing parent code is still left alone, and otherwise the unique-candidate search runs. I do not extend this to longer loops. With A under B and B under A, either link may be the mistaken one, and rewriting whichever comes first in the plan would be a guess. A self-link is wrong whatever the rest of the plan says.

The candidate filter also drops any row whose chain already leads to the row being repaired. With X and Y from before, X still gets Y. When Y's turn comes, X's chain is X, Y, so X is no candidate, the count is zero, and Y stays blank. If Y is a create row, the validator reports it as missing its parent, which is the truth about that plan. The walk reads the rows as they are at that moment, so links rewritten earlier in the same pass are taken into account.

That filter has one more visible effect. A row with two candidates of the right type, one of them its own descendant, is left unchanged today because the count is two. Now the descendant does not count, the other one is unique, and the row is linked to it. I think that is right: a descendant was never a possible parent, so the choice was not ambiguous. The notice for this repair keeps its wording.

In the validator I look for a loop only when the planned link has not already been found invalid by type. A wrong type is the more precise finding, and correcting it breaks the loop too. If A's link is acceptable and B's link back to A has a wrong type, A gets the loop issue and B gets the type issue. That is a little redundant, but both are true, and the loop text asks for only one link to change. The missing-parent case cannot overlap, because it needs a blank parent_ref.

I report a loop once and not once per member. If A and B each got an instruction to clear their parent, a model following both would destroy a link that was probably right. So the refs of a reported loop are remembered, and later members are skipped. For A under B under A the issue points at A, and its path reads 'A' -> 'B' -> 'A'. A self-link reads 'X' -> 'X'. Reused rows are still never the subject of an issue, but the walk passes through them, so a created row in a loop with a reused one is reported.

The shape of the issue follows two of the three kinds that exist. Where the child type has a list of allowed parents, I set the same planned-object query as the type issue, since the row probably needs another parent and not just an empty field. Where there is no list, clearing parent_ref is enough, so I use `obvious_repair` with an instruction and no query. The candidates filled in for the first kind may include members of the loop. I accept that, because the message shows the path, and a bad choice is reported again on the next validation.

Callers keep their signatures. The completion stage adds the validator's result to its other issues, so a plan with a loop that raises nothing from this check today now gets an issue with the code `planned_parent_cycle`. That is the purpose of the change. Whether anything downstream switches on the set of issue codes has to be checked, but a new code with the existing fields filled in should probably pass through like the other two.

Tests should pin down a self-link with an empty allowed list, which must give one issue with the path 'X' -> 'X', and the two-row loop, which must give exactly one issue pointing at the first row. A row hanging below a loop must get none and must not hang the walk. For the repair, the blank X and Y pair must end with only X linked, and a row with one descendant and one unrelated candidate must get the unrelated one. An ordinary Area with a single Worksheet must still be linked as before.

@@ -3,7 +3,8 @@
  * plans. Allowed parent types come from the execution type catalog's owner list or, when that list
  * does not apply, from a built-in table; a second rule marks types that may not sit under another
  * planned object. NormalizeDesignCall1UniqueParents rewrites a row in place only when exactly one
- * candidate parent exists. ValidateDesignPlannedParentRelations reports what is still wrong as
+ * candidate parent exists, and never picks a parent that already sits below the row.
+ * ValidateDesignPlannedParentRelations reports what is still wrong, parent_ref loops included, as
  * validation issues. The remaining helpers keep a versioned copy of the pending plan, apply a
  * limited add/replace/remove patch to a clone of it, and format and de-duplicate issues.
  */
@@ -84,18 +85,22 @@
                 var allowedParentTypes = GetAllowedDesignPlannedParentTypes(childType);
                 bool forbidsPlanned = DesignTypeForbidsPlannedParent(childType);
                 JObject parent;
-                // A planned parent is kept when it resolves, the child type allows planned
-                // parents, and its type is in the allowed list (or the list is empty).
-                if (!string.IsNullOrWhiteSpace(parentRef) && plannedByRef.TryGetValue(parentRef, out parent) && parent != null && !forbidsPlanned && (allowedParentTypes.Count == 0 || allowedParentTypes.Contains(AIScopeObjectTypeCatalog.NormalizeKnownType(parent.Value<string>("object_type")), StringComparer.OrdinalIgnoreCase))) continue;
+                // A planned parent is kept when it resolves to another row, the child type allows
+                // planned parents, and its type is in the allowed list (or the list is empty). A
+                // row that names itself is never kept. Longer loops are left for validation,
+                // because any of their links may be the wrong one.
+                if (!string.IsNullOrWhiteSpace(parentRef) && plannedByRef.TryGetValue(parentRef, out parent) && parent != null && parent != row && !forbidsPlanned && (allowedParentTypes.Count == 0 || allowedParentTypes.Contains(AIScopeObjectTypeCatalog.NormalizeKnownType(parent.Value<string>("object_type")), StringComparer.OrdinalIgnoreCase))) continue;
                 // A row with an existing parent code is left alone even when its parent_ref is
                 // also set and did not pass the check above.
                 if (!string.IsNullOrWhiteSpace(parentExisting)) continue;
                 // Planned parents are looked up across every other row, reused rows included. The
                 // link is rewritten only when exactly one row has an allowed type; zero or several
                 // candidates leave the row unchanged. For example, an Area with a single Worksheet
-                // row in the plan gets that Worksheet as its parent_ref.
+                // row in the plan gets that Worksheet as its parent_ref. A row whose own parent
+                // chain already leads to this one is no candidate, since linking to it would close
+                // a loop. Links rewritten earlier in this pass are taken into account.
                 if (!forbidsPlanned && allowedParentTypes.Count > 0) {
-                    var plannedParents = objects.Where(item => item != null && item != row && allowedParentTypes.Contains(AIScopeObjectTypeCatalog.NormalizeKnownType(item.Value<string>("object_type")), StringComparer.OrdinalIgnoreCase)).ToList();
+                    var plannedParents = objects.Where(item => item != null && item != row && allowedParentTypes.Contains(AIScopeObjectTypeCatalog.NormalizeKnownType(item.Value<string>("object_type")), StringComparer.OrdinalIgnoreCase) && FindPlannedParentPath(item, row, plannedByRef) == null).ToList();
                     if (plannedParents.Count == 1) {
                         // parent_existing_object_code is cleared so the row ends up with exactly
                         // one kind of parent link.
@@ -126,7 +131,51 @@
         }
 
         /// <summary>
-        /// Returns one issue per planned_objects row whose parent link is wrong. It reads the plan
+        /// Climbs from start through parent_ref and returns the object_ref of every row passed,
+        /// start and target included, or null when target is not reached. With A under B, the path
+        /// from A to B is ["A", "B"]; the path from a row to itself holds that row alone.
+        /// </summary>
+        private static List<string> FindPlannedParentPath(JObject start, JObject target, IDictionary<string, JObject> plannedByRef) {
+            var path = new List<string>();
+            // The climb may enter a loop that does not contain target; a ref seen twice ends it.
+            var visitedRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            JObject current = start;
+            while (current != null) {
+                path.Add(current.Value<string>("object_ref"));
+                if (ReferenceEquals(current, target)) return path;
+                string nextRef = current.Value<string>("parent_ref");
+                JObject next;
+                if (string.IsNullOrWhiteSpace(nextRef) || !visitedRefs.Add(nextRef) || !plannedByRef.TryGetValue(nextRef, out next)) return null;
+                current = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the texts and the candidate query of a loop issue. parentLoop starts at the
+        /// parent of childRef and ends at childRef itself, so the path is shown as
+        /// "'A' -> 'B' -> 'A'".
+        /// </summary>
+        private static void DescribePlannedParentLoop(AIValidationIssue issue, string childRef, List<string> parentLoop, List<string> allowedParentTypes) {
+            string loopText = "'" + childRef + "' -> " + string.Join(" -> ", parentLoop.Select(item => "'" + item + "'"));
+            if (allowedParentTypes.Count > 0) {
+                issue.Expected = "parent_ref вне цикла, ObjectType: " + string.Join("|", allowedParentTypes);
+                issue.CandidateQuery = new AIValidationCandidateQuery { Kind = "planned_object", Source = "scope_execution_plan", RequiredValueKind = "object_ref", ExpectedObjectTypes = allowedParentTypes.ToList() };
+                issue.Message = "Цепочка parent_ref замкнута: " + loopText + ". Укажи для объекта '" + childRef + "' structural parent вне этого цикла либо исправь другую ошибочную связь; достаточно изменить одну связь.";
+                return;
+            }
+            // Without a type limit the row may also stand without a parent, so no lookup is needed.
+            issue.Expected = "parent_ref=null или object_ref вне цикла";
+            issue.RequiredValueKind = "value";
+            issue.CandidateQuery = null;
+            issue.ResolutionType = "obvious_repair";
+            issue.Instruction = "Цепочка parent_ref замкнута: " + loopText + ". Установи parent_ref=null для объекта '" + childRef + "' либо укажи planned_object вне этого цикла; достаточно изменить одну связь.";
+            issue.Message = issue.Instruction;
+        }
+
+        /// <summary>
+        /// Returns one issue per planned_objects row whose parent link is wrong by itself, and one
+        /// issue per parent_ref loop, placed on its first row that is not reused. It reads the plan
         /// without changing it, and returns an empty list when the plan or its planned_objects
         /// array is missing.
         /// </summary>
@@ -136,6 +185,8 @@
             if (objects == null) return issues;
             var plannedByRef = objects.OfType<JObject>().Where(item => !string.IsNullOrWhiteSpace(item.Value<string>("object_ref"))).GroupBy(item => item.Value<string>("object_ref"), StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
             var descriptors = GetExecutionObjectTypeCatalog().ObjectTypes.Where(item => item != null && !string.IsNullOrWhiteSpace(item.Type)).GroupBy(item => item.Type, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            // Refs of all rows in loops that already have an issue.
+            var reportedLoopRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Indexes count every array element, non-object entries included, so the Field and
             // JsonPointer values match positions in the raw array.
             for (int index = 0; index < objects.Count; index++) {
@@ -160,14 +211,24 @@
                 // type has allowed parent types or is UserDictionary or UserDictionaryAlias;
                 // update rows are never reported as missing.
                 bool missingRequiredParent = string.Equals(action, "create", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(parentRef) && string.IsNullOrWhiteSpace(parentExisting) && (allowedParentTypes.Count > 0 || string.Equals(childType, "UserDictionary", StringComparison.OrdinalIgnoreCase) || string.Equals(childType, "UserDictionaryAlias", StringComparison.OrdinalIgnoreCase));
-                if (!invalidPlannedParent && !missingRequiredParent) continue;
+                // A link of the wrong type is reported as such; a loop is looked for only when the
+                // link is fine by itself. Changing one link breaks a loop, so the other rows of a
+                // loop that is already reported get no issue of their own.
+                string childRef = row.Value<string>("object_ref");
+                List<string> parentLoop = hasPlannedParent && !invalidPlannedParent ? FindPlannedParentPath(parent, row, plannedByRef) : null;
+                if (parentLoop != null && reportedLoopRefs.Contains(childRef)) parentLoop = null;
+                if (!invalidPlannedParent && !missingRequiredParent && parentLoop == null) continue;
+                if (parentLoop != null) reportedLoopRefs.UnionWith(parentLoop);
                 // The issue id is "VAL-" plus the first ten hex digits of a new GUID, so it
-                // differs on each run. If both conditions hold, the invalid-type code wins.
-                var issue = new AIValidationIssue { IssueId = "VAL-" + Guid.NewGuid().ToString("N").Substring(0, 10), Code = invalidPlannedParent ? "planned_parent_type_invalid" : "planned_parent_missing", Field = "planned_objects[" + index + "].parent_ref", JsonPointer = "/planned_objects/" + index + "/parent_ref", Received = parentRef, RequiredValueKind = "object_ref", ResolutionType = "candidate_resolution" };
-                // Three shapes of issue: a search over planned objects of the allowed types, a
-                // search over existing model objects for dictionary types, or a plain instruction
-                // to drop parent_ref.
-                if (!forbidsPlanned && allowedParentTypes.Count > 0) {
+                // differs on each run. The invalid-type code wins over the other two.
+                string issueCode = invalidPlannedParent ? "planned_parent_type_invalid" : parentLoop != null ? "planned_parent_cycle" : "planned_parent_missing";
+                var issue = new AIValidationIssue { IssueId = "VAL-" + Guid.NewGuid().ToString("N").Substring(0, 10), Code = issueCode, Field = "planned_objects[" + index + "].parent_ref", JsonPointer = "/planned_objects/" + index + "/parent_ref", Received = parentRef, RequiredValueKind = "object_ref", ResolutionType = "candidate_resolution" };
+                // Four shapes of issue: a loop with its path, a search over planned objects of the
+                // allowed types, a search over existing model objects for dictionary types, or a
+                // plain instruction to drop parent_ref.
+                if (parentLoop != null) {
+                    DescribePlannedParentLoop(issue, childRef, parentLoop, allowedParentTypes);
+                } else if (!forbidsPlanned && allowedParentTypes.Count > 0) {
                     issue.Expected = "structural parent_ref ObjectType: " + string.Join("|", allowedParentTypes);
                     issue.CandidateQuery = new AIValidationCandidateQuery { Kind = "planned_object", Source = "scope_execution_plan", RequiredValueKind = "object_ref", ExpectedObjectTypes = allowedParentTypes.ToList() };
                     issue.Message = "parent_ref — структурный владелец объекта. Для ObjectType=" + childType + " допустим только planned parent типов " + string.Join(", ", allowedParentTypes) + "; бизнес-связь не оформляй через parent_ref.";
